When creating a project, the dialog suggests a name that is free in the default parent folder, but the suggestion never reacts to a different folder. Browse to or type a folder that already holds a project under that name and the dialog keeps offering the taken name; pick an empty folder and it may keep a needless number. The suggested name should follow the parent folder, whether browsed to or typed and then left, so it is always free where the project will go. A name the user has changed must stay as typed, and editing an existing project must behave as now.

The constructor for a new project puts DefaultPosition into PositionTextBox and then fills NameTextBox from GenerateChildDefaultUniqueName. That method takes no argument and tests each candidate against DefaultPosition, so its answer holds for one folder only. When the browse dialog returns OK, the handler writes SelectedPath into PositionTextBox and does nothing else. The name on screen is then a statement about a folder the user has just left.

Two inputs show it. Suppose the default folder has no NewMELLARIAProject, so the dialog suggests exactly that, and the user browses to D:\Work, which already has a NewMELLARIAProject directory. Today the box still says NewMELLARIAProject. With the change it becomes NewMELLARIAProject1. In the other direction, if the default folder already holds NewMELLARIAProject, the suggestion starts as NewMELLARIAProject1. Moving to an empty D:\Fresh keeps that 1 today, and gives plain NewMELLARIAProject afterwards.

This matters because the caller that creates a project combines ProjectPosition with ProjectName to get the project path. A suggestion that is taken in the selected folder therefore points straight at an existing directory. The whole reason for generating a unique name is to avoid that, and it is lost as soon as the folder changes.

The search itself is fine; it only looks in the wrong place. I give GenerateChildDefaultUniqueName the folder as a parameter and have the loop combine candidates with it. The constructor passes DefaultPosition, so the first suggestion for an existing default folder is what it is today. The numbering stays untouched, and the comment saying the loop looks under DefaultPosition has to be reworded, since it would become false.

The risk is overwriting something the user typed. I keep the last generated name in _suggestedName and regenerate only while NameTextBox still equals it. Someone who has typed PumpStation and then browses elsewhere keeps PumpStation, and a box they emptied stays empty. I prefer this to a "user has edited" flag driven by a text event, because such an event also fires when the dialog fills the box itself and would need suppressing. The comparison has one soft spot: a user who deliberately retypes the suggestion exactly is treated as not having chosen a name. That seems harmless, since the text is the generated one either way.

The folder can also be typed, so handling the browse button alone would leave half the problem in place. I subscribe to LostFocus on PositionTextBox in the constructor for new projects. TextChanged would react sooner, but it would query the disk for every half-typed path, and a partial network path can block the UI thread for a while. Checking once, when the user leaves the box, is enough. Both routes end in the same RefreshSuggestedName method, so they cannot drift apart.

One consequence of LostFocus deserves a mention. If the user types a folder and clicks the confirm button directly, focus normally leaves the box before the click is handled, so the name may move to a free one at that very moment. That is the same policy the dialog applies when it opens, and it only touches a name the user never changed. If confirmation is ever triggered by a key without moving focus, the refresh does not happen; whether the button is set up as a default button still has to be checked, and I accept that case here.

Typed text brings in input that DefaultPosition probably never has: empty strings, folders that do not exist yet and malformed paths. Path.Combine can throw on illegal characters on the older .NET Framework, and an exception from a focus handler would be a poor result. Directory.Exists simply returns false for all of these, so I ask it first and return BaseName when the folder is absent. That is also the right answer, because a missing folder contains nothing that could clash. For a typed D:\New that does not exist, the suggestion becomes NewMELLARIAProject.

Editing an existing project goes through the constructor that takes a record, and that dialog must not have its name replaced. The LostFocus subscription lives only in the constructor for new projects, and _suggestedName stays null for a record, so the comparison in RefreshSuggestedName cannot match the text of the box. The public members that callers read keep their names and types, and only a private method changes its signature.

Tests should cover an existing folder with no clash, one holding NewMELLARIAProject, and one holding both NewMELLARIAProject and NewMELLARIAProject1, which must give NewMELLARIAProject2. They should also cover a missing folder and an empty path, both giving NewMELLARIAProject. On the dialog, I would pin that an untouched name follows the folder by both routes, that it can follow twice in a row, and that a typed name survives a folder change.

@@ -33,6 +33,12 @@
         //工程窗口查询工程结果判定 
         public Workbench.ResultString ResultString;
 
+        //当前自动生成的工程名称，修改工程时为空
+        // The name the dialog last filled in by itself. While NameTextBox still holds it, the user
+        // has not entered a name of their own, so it may be replaced when the folder changes. It
+        // stays null when an existing record is shown.
+        private string _suggestedName;
+
         /// <summary>
         /// ctro
         /// </summary>
@@ -40,7 +46,11 @@
         {
             InitializeComponent();
             PositionTextBox.Text=DefaultPosition;
-            NameTextBox.Text=GenerateChildDefaultUniqueName();
+            _suggestedName = GenerateChildDefaultUniqueName(DefaultPosition);
+            NameTextBox.Text=_suggestedName;
+            // Only a new project has a suggested name, so only this constructor listens for a
+            // folder typed by hand.
+            PositionTextBox.LostFocus += PositionTextBox_OnLostFocus;
         }
 
         /// <summary>
@@ -61,13 +71,44 @@
         }
 
         /// <summary>
+        /// 离开路径输入框时更新默认名称
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PositionTextBox_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            RefreshSuggestedName();
+        }
+
+        /// <summary>
+        /// 路径改变后重新生成默认名称，用户修改过的名称保持不变
+        /// </summary>
+        private void RefreshSuggestedName()
+        {
+            // Any other text in the box was entered by the user and is kept.
+            if (NameTextBox.Text != _suggestedName)
+            {
+                return;
+            }
+            _suggestedName = GenerateChildDefaultUniqueName(PositionTextBox.Text);
+            NameTextBox.Text = _suggestedName;
+        }
+
+        /// <summary>
         /// 生成路径内不重复名称
         /// </summary>
+        /// <param name="position">父文件夹</param>
         /// <returns></returns>
-        private string GenerateChildDefaultUniqueName()
-        {
+        private string GenerateChildDefaultUniqueName(string position)
+        {
+            // A folder that is missing, empty or malformed holds nothing that could clash. Testing
+            // it first also keeps malformed text away from Path.Combine, which may throw on it.
+            if (!Directory.Exists(position))
+            {
+                return BaseName;
+            }
             // Tries NewMELLARIAProject, then NewMELLARIAProject1, NewMELLARIAProject2 and so on. The loop ends
-            // only when no directory of that name exists under DefaultPosition.
+            // only when no directory of that name exists under position.
             string targetDirectory = BaseName;
             // digit stays one step ahead of the name being tested. If NewMELLARIAProject and
             // NewMELLARIAProject1 already exist, the first pass moves to NewMELLARIAProject1 and
@@ -76,7 +117,7 @@
             int digit = 1;
             while (true)
             {
-                if (!Directory.Exists(Path.Combine(DefaultPosition,targetDirectory)))
+                if (!Directory.Exists(Path.Combine(position,targetDirectory)))
                 {
                     return targetDirectory;
                 }
@@ -101,6 +142,8 @@
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 PositionTextBox.Text = folderBrowserDialog.SelectedPath;
+                // The suggested name was free in the previous folder, not necessarily in this one.
+                RefreshSuggestedName();
             }
         }
 
